When a row's 試験器機種 or the kojiinfo display flags rule out a field, the list sheet writer leaves that cell untouched. On a template or reused sheet, whatever already sits in that cell stays there. A water-fill test row can then show pressure figures from an earlier row, and hidden leak or pipe-length columns can show old numbers. Ruled-out cells should end up empty, so each sheet row reflects only the data row written into it.

WriteRow always fills 試験日, 室系統, 接合種別, 試験時間, 担当者 and 備考. Five other cells are written only conditionally. 水位変化 is written only when 試験器機種 contains "満水". 初圧 and 終圧 are written only when it contains "圧力" or "空圧". 漏れ箇所 depends on kojiinfo.漏洩数表示 and 配管延長 on kojiinfo.配管延長表示. When a condition fails, nothing happens to that cell. The header comment says so openly: cells are skipped, not cleared. The writer never knows what the target row held before. If the worksheet comes from a template that carries sample values, or the same rows are written again with different data, stale content survives in exactly the cells the current row says should be meaningless.

Take a row whose 試験器機種 is "満水試験器", written where a pressure row was written before. Today 水位変化 receives the new value. 初圧 and 終圧 keep the earlier row's readings, so the sheet shows a water-fill test with pressures. After the change, 初圧 and 終圧 are emptied. If 試験器機種 contains both "満水" and "圧力", all three cells are filled, exactly as now. If it contains neither, all three end up empty.

I want to keep the if blocks as they are and give each one an else branch that clears the cell. The tempting alternative is a single helper that takes a flag and the value and either writes or clears. That would evaluate writerow.水位変化, writerow.初圧 and the rest unconditionally. These are typed DataSet row properties, and such accessors probably throw when the underlying column is DBNull. Today they are read only inside the guard, and a pressure-free row may well have those columns null. The else branches preserve that: a value is still read only when it is going to be written.

The clearing goes into a small private ClearCell method. It follows the same pattern as every write: it points range at Cells[rowindex, column] and sets Value to null, which empties the cell. The method ignores a column below 1. The doc comment on WriteRow requires valid one-based columns, but the LineColumn map may well leave the column of a hidden field at zero. Until now that never mattered, because hidden fields were never touched. Clearing such a column would otherwise turn into a bad Cells index, so the guard keeps rows that write correctly today from failing.

Several comments have to change. The file header must say that ruled-out cells are cleared. The inline comment about the two 試験器機種 checks should also mention that a value matching neither clears all three cells. The remark that range ends up pointing at the 備考 cell stays true, because 備考 is still the last cell written and ClearCell calls happen before it. Callers see no signature change. The only visible difference is in the workbook: cells that used to keep whatever they held are now blank.

A test should write a row into a sheet whose cells are pre-filled. It should then check that, for a "満水" row, 初圧 and 終圧 are empty while 水位変化 holds the row's value. For a row with both markers, all three should be filled. With 漏洩数表示 and 配管延長表示 false, 漏れ箇所 and 配管延長 should be empty. A LineColumn with a zero column for a hidden field should not throw.

@@ -1,8 +1,8 @@
 /*
  * Writes one data row into one worksheet row, placing each field at the column number that the
- * LineColumn map gives. Cells are skipped, not cleared, when the row's 試験器機種 text or the kojiinfo
- * flags rule them out. The shared range field is reassigned before each write, so afterwards it
- * points at the 備考 cell.
+ * LineColumn map gives. Cells that the row's 試験器機種 text or the kojiinfo flags rule out are
+ * cleared, so a template or reused sheet row keeps no earlier value in them. The shared range field
+ * is reassigned before each write, so afterwards it points at the 備考 cell.
  */
 namespace miru2_report {
     public partial class ExcelProgress : System.Windows.Window, System.Windows.Markup.IComponentConnector {
@@ -19,26 +19,35 @@
                 this.range = this.worksheet.Cells[rowindex, lclm.接合種別];
                 this.range.Value = writerow.接合種別;
                 // This check and the next are independent, so a 試験器機種 containing both "満水" and
-                // "圧力" fills all three cells.
+                // "圧力" fills all three cells, and one containing neither clears all three.
                 if (writerow.試験器機種.Contains("満水")) {
                     this.range = this.worksheet.Cells[rowindex, lclm.水位変化];
                     this.range.Value = writerow.水位変化;
+                } else {
+                    this.ClearCell(rowindex, lclm.水位変化);
                 }
                 if (writerow.試験器機種.Contains("圧力") || writerow.試験器機種.Contains("空圧")) {
                     this.range = this.worksheet.Cells[rowindex, lclm.初圧];
                     this.range.Value = writerow.初圧;
                     this.range = this.worksheet.Cells[rowindex, lclm.終圧];
                     this.range.Value = writerow.終圧;
+                } else {
+                    this.ClearCell(rowindex, lclm.初圧);
+                    this.ClearCell(rowindex, lclm.終圧);
                 }
                 this.range = this.worksheet.Cells[rowindex, lclm.試験時間];
                 this.range.Value = writerow.試験時間;
                 if (kojiinfo.漏洩数表示) {
                     this.range = this.worksheet.Cells[rowindex, lclm.漏れ箇所];
                     this.range.Value = writerow.漏洩数;
+                } else {
+                    this.ClearCell(rowindex, lclm.漏れ箇所);
                 }
                 if (kojiinfo.配管延長表示) {
                     this.range = this.worksheet.Cells[rowindex, lclm.配管延長];
                     this.range.Value = writerow.配管延長;
+                } else {
+                    this.ClearCell(rowindex, lclm.配管延長);
                 }
                 this.range = this.worksheet.Cells[rowindex, lclm.担当者];
                 this.range.Value = writerow.担当者;
@@ -46,6 +55,19 @@
                 // A 帳票表示形式 of 0 writes 備考1, and any other value writes 備考.
                 this.range.Value = ((kojiinfo.帳票表示形式 == 0) ? writerow.備考1 : writerow.備考);
             }
+
+            /// <summary>
+            /// Empties one cell of the row so that a value left there earlier does not show through.
+            /// A column below 1 is ignored, in case the LineColumn map leaves the column of a field
+            /// that is not shown unset.
+            /// </summary>
+            private void ClearCell(int rowindex, int column) {
+                if (column < 1) {
+                    return;
+                }
+                this.range = this.worksheet.Cells[rowindex, column];
+                this.range.Value = null;
+            }
         }
     }
 }
